The text properties of `CIMSensor` each repeat the same store-and-return plumbing by hand: a separate private string plus a getter and setter that must both name it. There are ten of them, all of type string, so pairing a property with the wrong storage would still compile and return another property's text. Please simplify the text properties so that this repetition, and the chance of mismatching them, is gone. Names, types, length-limit attributes, unset values and the lack of validation must stay exactly as callers have them today, and the file's opening comment must remain true.

`CIMSensor` is a plain record. Each text property is spread over two places: a private string near the top of the class, and further down a property whose getter returns that string and whose setter assigns it. Nothing else happens in those accessors. There is no check, no conversion and no notification, so the private string serves no purpose beyond being the place where the value lives.

The cost is more than length. Ten of the nineteen private fields are of type string: `caption`, `creationClassName`, `description`, `deviceID`, `errorDescription`, `name`, `pnpDeviceID`, `status`, `systemCreationClassName` and `systemName`. Every one of them has to be named correctly twice in its accessors, and the compiler cannot help, because any string field fits any string property. Several names are close to each other as well: `name` and `systemName`, `creationClassName` and `systemCreationClassName`, `description` and `errorDescription`.

The present pairs are all correct, so this is a weakness of form and not a bug. To see what it exposes, suppose a sensor has `Name` set to "Temp 1" and `SystemName` set to "HOST-A". Today reading `SystemName` gives "HOST-A", because its getter returns `systemName`. If someone touching that getter left it returning `name`, the class would still build and `SystemName` would quietly read "Temp 1". Nothing in the type would point at the slip.

The straightforward cure is to let the language own the storage. An auto-implemented property with `get` and `set` has exactly the behaviour these accessors spell out, and there is no second name to keep in step. Each of the ten becomes a single line in its present position, and its private field goes away. With the same two values as above, `Name` still reads "Temp 1" and `SystemName` still reads "HOST-A", but now there is no way to write the mix-up.

I consider a shared helper, or a dictionary keyed by property name, and reject both. Either would keep some per-property wiring, and a keyed store would swap a name the compiler at least resolves for a string it never looks at. Auto-properties need no new type, no import and no extra concept, and the accessors already use expression bodies, so the language version in use is well past what they require.

I also think about converting all nineteen members, and keep to the text ones. The argument is strongest there: ten interchangeable fields of one type. The enum-typed fields each have a type of their own, so crossing two of them does not compile. The three booleans, `configManagerUserConfig`, `errorCleared` and `powerManagementSupported`, could in principle be crossed, but they are few and their names are far apart.

There is a second reason to leave the others as they are. The comments on `errorCleared`, `lastErrorCode` and `powerManagementCapabilities` sit on the fields and explain what an unset value or a shared reference means. Converting those members means deciding where that text belongs on the public surface, which is a documentation question in its own right. The ten string fields carry no comments, so nothing is lost when they disappear.

Unset values need care, since a caller can tell null from an empty string. A string field with no initialiser starts as null, and so does the storage behind an auto-property with no initialiser. A new `CIMSensor` therefore reads null from `Caption`, `DeviceID` and the rest, as it does now. I add no initialisers, because turning null into an empty string would be a change that queries and null checks could notice.

Two of the properties carry a `Constraint` attribute: `Caption` with a maximum length of 64 and `Status` with 10. Those attributes stay directly above the declarations, so code that reads them from the property finds the same metadata. The limits stay unenforced too. Assigning `Status` the sixteen-character text "Degraded, check!" stores and returns all of it today, and it does so afterwards, which keeps the remark that the setters do not check the limits true.

For callers, the names, types and accessibility of the properties are the same, and the order of the declarations does not move. The management context exposes these records as an `IQueryable<CIMSensor>` fed by an object set for `CIM_Sensor`, and query expressions over `Name` or `DeviceID` refer to the property, not to the storage behind it. The one thing that could notice is code that reaches into the private fields by name through reflection. The object set probably fills the public properties, since that is where the attributes sit, but that still has to be checked before this goes in.

The opening comment needs a small correction. It says the record is held in field-backed properties, which stops being an accurate description once more than half of them have no declared field. Dropping that one qualifier is enough: the properties still only store and return values, with no validation or logic across them, and the rest of the sentence stands as written. I prefer that to describing which members use which form, because such a list would go stale with the next change.

A useful test goes after the pairing and not the syntax. It should give each of the ten text properties a distinct value on one instance, then read all ten back and compare, since setting and checking one at a time can miss two properties sharing storage. It should also confirm that a fresh instance reads null from each, that a `Status` longer than 10 characters comes back whole, and that `Caption` and `Status` still report 64 and 10 through their attributes. Such a test passes against the present accessors as well, so it can be written first and show that the simplification alters nothing.

@@ -1,5 +1,5 @@
 /*
- * Holds one CIM_Sensor record from root\CIMv2 in field-backed properties that only store and
+ * Holds one CIM_Sensor record from root\CIMv2 in properties that only store and
  * return values, with no validation or logic across properties. Its property set matches the
  * logical device model property for property. Its availability, error-code, power-capability and
  * status-info properties use enum types of their own named CIMSensor..., so the two classes can
@@ -14,34 +14,24 @@
     public class CIMSensor
     {
         private CIMSensorAvailability availability;
-        private string caption;
         private CIMSensorConfigManagerErrorCode configManagerErrorCode;
         private bool configManagerUserConfig;
-        private string creationClassName;
-        private string description;
-        private string deviceID;
         /// <summary>
         /// Defaults to false, so a never-set value and an explicit false look the same.
         /// </summary>
         private bool errorCleared;
-        private string errorDescription;
         private DateTime? installDate;
         /// <summary>
         /// Zero both when unset and when a zero code was assigned.
         /// </summary>
         private uint lastErrorCode;
-        private string name;
-        private string pnpDeviceID;
         /// <summary>
         /// Stored and returned by reference, so a null array stays null and an empty one stays
         /// empty.
         /// </summary>
         private CIMSensorPowerManagementCapabilities[] powerManagementCapabilities;
         private bool powerManagementSupported;
-        private string status;
         private CIMSensorStatusInfo statusInfo;
-        private string systemCreationClassName;
-        private string systemName;
 
         public CIMSensorAvailability Availability
         {
@@ -54,11 +44,7 @@
         /// attribute metadata that the setters do not check.
         /// </summary>
         [Constraint(MaximumLength = 64)]
-        public string Caption
-        {
-            get => caption;
-            set => caption = value;
-        }
+        public string Caption { get; set; }
 
         public CIMSensorConfigManagerErrorCode ConfigManagerErrorCode
         {
@@ -72,23 +58,11 @@
             set => configManagerUserConfig = value;
         }
 
-        public string CreationClassName
-        {
-            get => creationClassName;
-            set => creationClassName = value;
-        }
+        public string CreationClassName { get; set; }
 
-        public string Description
-        {
-            get => description;
-            set => description = value;
-        }
+        public string Description { get; set; }
 
-        public string DeviceID
-        {
-            get => deviceID;
-            set => deviceID = value;
-        }
+        public string DeviceID { get; set; }
 
         public bool ErrorCleared
         {
@@ -96,11 +70,7 @@
             set => errorCleared = value;
         }
 
-        public string ErrorDescription
-        {
-            get => errorDescription;
-            set => errorDescription = value;
-        }
+        public string ErrorDescription { get; set; }
 
         /// <summary>
         /// CIMTYPE datetime names the CIM type for this value, and because it is DateTime? it reads
@@ -119,17 +89,9 @@
             set => lastErrorCode = value;
         }
 
-        public string Name
-        {
-            get => name;
-            set => name = value;
-        }
+        public string Name { get; set; }
 
-        public string PNPDeviceID
-        {
-            get => pnpDeviceID;
-            set => pnpDeviceID = value;
-        }
+        public string PNPDeviceID { get; set; }
 
         /// <summary>
         /// Handing the same array to two instances makes them share it, since the setter keeps the
@@ -148,11 +110,7 @@
         }
 
         [Constraint(MaximumLength = 10)]
-        public string Status
-        {
-            get => status;
-            set => status = value;
-        }
+        public string Status { get; set; }
 
         public CIMSensorStatusInfo StatusInfo
         {
@@ -160,16 +118,8 @@
             set => statusInfo = value;
         }
 
-        public string SystemCreationClassName
-        {
-            get => systemCreationClassName;
-            set => systemCreationClassName = value;
-        }
+        public string SystemCreationClassName { get; set; }
 
-        public string SystemName
-        {
-            get => systemName;
-            set => systemName = value;
-        }
+        public string SystemName { get; set; }
     }
 }
